When a work file cannot be written because a record is incomplete, the error does not say which record is at fault. It names a single field, so someone with a long sequence of actions has to hunt for the bad one and rerun once per missing field.

Validation errors should state the line of the work file, the action's id when it has one, and every field that fails, for the header as well as for actions. A null item should report its line too. Message texts may change; exception types, parameter names, the validation rules and the written output must not.

The header is validated once, and each action is validated as it comes off the sequence. Both validators work through their fields and throw at the first one that fails. The caller therefore learns one fact about one record, and the message never says which record it was.

The wording makes this worse. `EnsureRequired` always says "Value must not be null or whitespace." and leaves the field name to the parameter name of the exception. The payload and time checks name their field in the text but pass `line` as the parameter name. The null-item case only says "Line sequence yielded null." None of the three carries a position, and nothing in the loop tracks one.

Take a sequence whose first action is complete and whose second has ActionId "a-2", a payload, a LocalId of a single space, an empty User and a valid time. Today the second action passes the payload and ActionId checks and fails on LocalId, with the message "Value must not be null or whitespace. (Parameter 'LocalId')". The empty User is never mentioned. Whoever repairs LocalId and runs again meets the same sentence with `User` in it, still without a hint of where to look.

The writer is the right place to solve this, because it alone knows the position in the file. The sequence is consumed lazily, so a caller that wants to count has to wrap its own enumerable, and would then have to allow for the header line as well. I want the number to be the physical line in the output. The header is line 1, the first action is line 2, and a reader who opens the partial file can see that the reported line comes right after the last complete one.

So I keep a counter in the loop that starts at the header's number and goes up as each item arrives, before the null check. That ordering matters: a null item occupies the slot its line would have taken, and its error should carry that number. If the first item is null, the message becomes "Line sequence yielded null for work file line 2." The type remains `InvalidOperationException`, since the fault lies in the sequence and not in the contents of a record.

For the fields, each validator gathers its failures into a list and throws once at the end if the list has anything in it. For the example above the new message reads "Work file line 3 (ActionId 'a-2'): LocalId must not be null or whitespace; User must not be null or whitespace. (Parameter 'LocalId')". That is enough to find the action at its source and repair both fields in one go.

I considered catching the exception in the loop and rethrowing it with a position in front. That is less code, but it still reports only the first field, and it would either nest exceptions or rebuild an `ArgumentException` from a message that already has the parameter suffix appended. A dedicated exception type with a list of failures is the other obvious route. It would break a check I know of: the tests assert `ArgumentException` through `Assert.ThrowsAsync`, which demands the exact type and not a subclass. A plain `ArgumentException` with a better message keeps that contract.

The parameter name deserves the same care, because code may look at `ParamName` even if it never reads the text. Today it is the field name for the string checks and `line` or `header` for the payload and date checks. I keep the order of the checks as it is and take the parameter name from the first failure, so any given bad record yields the same `ParamName` as before. This is why a failure has to remember its parameter name separately from the field name shown in the message.

The header goes through the same path. With a blank Version and an unset GeneratedAt, the present code throws "Value must not be null or whitespace. (Parameter 'Version')" and stays silent about the date. The new text is "Work file line 1 (header): Version must not be null or whitespace; GeneratedAt must not be default. (Parameter 'Version')". A header that lacks several values is quite likely when the object is filled from configuration, so collecting the failures is worth as much here as it is for actions.

The ActionId is itself one of the required fields, so it cannot always serve as an identifier. When it is null or whitespace I leave the parenthesis out and rely on the line number, since an empty pair of quotes would only confuse. An action on line 2 without a payload and with a blank ActionId then gives "Work file line 2: Payload must not be null; ActionId must not be null or whitespace. (Parameter 'line')". The checks after the payload never look inside it, so carrying on after a null payload is safe.

The cost for good records stays small. Each valid action gains one empty list, which holds no backing array until something is added, and the description of the line is only built once there is a failure to report. Next to serializing the whole action to a string, that is probably negligible. I prefer it to passing a lazily created list by reference, which would make every check harder to read for very little gain.

The rules themselves do not move. The same fields are checked, Action and EntityId remain unchecked, and an invalid action still stops the write before it is serialized, with the earlier lines left in place. A failure inside the serializer keeps its own exception and gets no line number. Wrapping it would change the exception type callers receive, and that goes beyond incomplete records.

The message texts do change, and that is the one thing a caller can notice. I expect nobody matches on them, but a search for the old sentences is worthwhile before this goes in. The offline generator calls `WriteAsync` on a writer built with no options, and that call needs no adjustment because neither the signature nor the constructor is touched. The comment at the top of the class and the documentation of `WriteAsync` should both describe the new reporting.

Tests should pin down the line number first: one valid action followed by a bad one must report line 3, which catches both an off-by-one and a forgotten header. Next comes an action with two blank fields, checking that both names appear and that `ParamName` is the first of them. A blank ActionId should leave the parenthesis out, and a null item should give its line inside an `InvalidOperationException`. A header with two faults should name both while the stream stays empty. Finally, valid input should go on producing the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Writes a work file as newline-delimited JSON in UTF-8 without a byte order mark: the header goes
  * on the first line, then one line per action in sequence order. The header and each line are
- * validated before being serialized. The sequence is consumed lazily, so a bad line stops the
+ * validated before being serialized, and an incomplete record is reported with its line number in
+ * the file and every field that fails. The sequence is consumed lazily, so a bad line stops the
  * write after the earlier lines have been written. Options are fixed at construction, so every
  * file uses the same property names and the same enum and date formats.
  */
@@ -16,6 +17,9 @@
 
 public sealed class WorkFileWriter : IWorkFileWriter
 {
+    // Line numbers in error messages are physical lines of the file, counted from 1.
+    private const long HeaderLineNumber = 1;
+
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
     private readonly JsonSerializerOptions _jsonOptions;
 
@@ -28,6 +32,15 @@
         _jsonOptions = CreateJsonOptions(options);
     }
 
+    /// <summary>
+    /// Writes the header and then every line of the sequence. Lines that precede an invalid one
+    /// stay in the output.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The header or a line is incomplete. The message gives the line number in the file and all
+    /// failing fields, while the parameter name belongs to the first of them.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The sequence yielded a null item.</exception>
     public async Task WriteAsync(
         Stream output,
         FileFormatHeader header,
@@ -48,15 +61,20 @@
 
         await WriteLineAsync(writer, JsonSerializer.Serialize(header, _jsonOptions), ct);
 
+        var lineNumber = HeaderLineNumber;
+
         await foreach (var line in lines.WithCancellation(ct).ConfigureAwait(false))
         {
             ct.ThrowIfCancellationRequested();
+            // Counted before the checks, so that a rejected item reports the line it would have had.
+            lineNumber++;
+
             // Action and EntityId are not checked, so only null items and the fields in
             // ValidateLine stop the write.
             if (line is null)
-                throw new InvalidOperationException("Line sequence yielded null.");
-
-            ValidateLine(line);
+                throw new InvalidOperationException($"Line sequence yielded null for work file line {lineNumber}.");
+
+            ValidateLine(line, lineNumber);
             await WriteLineAsync(writer, JsonSerializer.Serialize(line, _jsonOptions), ct);
         }
 
@@ -120,32 +138,73 @@
 
     private static void ValidateHeader(FileFormatHeader header)
     {
-        EnsureRequired(header.FileSignature, nameof(header.FileSignature));
-        EnsureRequired(header.TenantId, nameof(header.TenantId));
-        EnsureRequired(header.Version, nameof(header.Version));
-        EnsureRequired(header.GeneratedBy, nameof(header.GeneratedBy));
+        var problems = new List<FieldProblem>();
+
+        CheckRequired(problems, header.FileSignature, nameof(header.FileSignature));
+        CheckRequired(problems, header.TenantId, nameof(header.TenantId));
+        CheckRequired(problems, header.Version, nameof(header.Version));
+        CheckRequired(problems, header.GeneratedBy, nameof(header.GeneratedBy));
 
         // A GeneratedAt equal to default(DateTimeOffset) counts as unset.
         if (header.GeneratedAt == default)
-            throw new ArgumentException("GeneratedAt must not be default.", nameof(header));
-    }
-
-    private static void ValidateLine(FileFormatLine line)
-    {
+            problems.Add(new FieldProblem(nameof(header.GeneratedAt), "must not be default", nameof(header)));
+
+        if (problems.Count > 0)
+            throw CreateRecordException($"Work file line {HeaderLineNumber} (header)", problems);
+    }
+
+    private static void ValidateLine(FileFormatLine line, long lineNumber)
+    {
+        var problems = new List<FieldProblem>();
+
         if (line.Payload is null)
-            throw new ArgumentException("Payload must not be null.", nameof(line));
-
-        EnsureRequired(line.ActionId, nameof(line.ActionId));
-        EnsureRequired(line.LocalId, nameof(line.LocalId));
-        EnsureRequired(line.User, nameof(line.User));
+            problems.Add(new FieldProblem(nameof(line.Payload), "must not be null", nameof(line)));
+
+        CheckRequired(problems, line.ActionId, nameof(line.ActionId));
+        CheckRequired(problems, line.LocalId, nameof(line.LocalId));
+        CheckRequired(problems, line.User, nameof(line.User));
 
         if (line.TimeOfAction == default)
-            throw new ArgumentException("TimeOfAction must not be default.", nameof(line));
-    }
-
-    private static void EnsureRequired(string value, string paramName)
+            problems.Add(new FieldProblem(nameof(line.TimeOfAction), "must not be default", nameof(line)));
+
+        if (problems.Count > 0)
+            throw CreateRecordException(DescribeLine(line, lineNumber), problems);
+    }
+
+    private static void CheckRequired(List<FieldProblem> problems, string value, string fieldName)
     {
         if (string.IsNullOrWhiteSpace(value))
-            throw new ArgumentException("Value must not be null or whitespace.", paramName);
-    }
+            problems.Add(new FieldProblem(fieldName, "must not be null or whitespace", fieldName));
+    }
+
+    private static string DescribeLine(FileFormatLine line, long lineNumber)
+    {
+        // ActionId may itself be the missing field, and then only the position identifies the line.
+        return string.IsNullOrWhiteSpace(line.ActionId)
+            ? $"Work file line {lineNumber}"
+            : $"Work file line {lineNumber} (ActionId '{line.ActionId}')";
+    }
+
+    /// <summary>
+    /// Joins all problems of one record into a single message. The exception takes its parameter
+    /// name from the first problem, so the order of the checks decides it.
+    /// </summary>
+    private static ArgumentException CreateRecordException(string record, List<FieldProblem> problems)
+    {
+        var message = new StringBuilder(record).Append(": ");
+
+        for (var i = 0; i < problems.Count; i++)
+        {
+            if (i > 0)
+                message.Append("; ");
+
+            message.Append(problems[i].Field).Append(' ').Append(problems[i].Rule);
+        }
+
+        message.Append('.');
+
+        return new ArgumentException(message.ToString(), problems[0].ParamName);
+    }
+
+    private readonly record struct FieldProblem(string Field, string Rule, string ParamName);
 }
